The 2D scatter plot and 3D histogram settings keep their "selection from both lists" flags set even after one list of the pair is cleared to null. A cleared selection should no longer report that variables come from both lists.

The list properties in `_2DScatterPlotVariables` and `_3DHistogramsVariables` only store the incoming array in the backing field. Each class also has a `m_SelectionFromBothLists` flag, and the 2D class has a second flag, `m_SelectionFromBothListsWithCaseNames`, for the pair of lists with case names. These flags have no property wrappers. Nothing ties them to the lists. The specifications code clears lists by assigning null, for example `SecondVariableList = null` and `SecondVariableListWithCaseNames = null`, and it reads the flags directly from the fields. After such a reset the object holds one null list and a flag that still says both lists are in use, which cannot be true.

The object owns both the lists and the flags, so the fix belongs in the list setters rather than at every place that clears a list. Whenever a setter stores null, it clears the flag for its own pair: the plain lists reset `m_SelectionFromBothLists`, and the lists with case names reset `m_SelectionFromBothListsWithCaseNames`. I apply this to the first and second list of each pair, since "both lists" is false as soon as either one is gone. I am not making the flags computed from the lists. Callers assign the flags explicitly, and a non-null pair can still be a single-list selection.

Only null clears a flag. A non-null array, including an empty one, leaves the flag alone. That matters for XML deserialization: null arrays are probably not written out at all, so loading saved settings should never call a setter with null and cannot wipe a stored flag. Order also matters. Assigning a flag after nulling a list still wins. The doc comment on the 2D `FirstVariableList` needs one more sentence describing the new side effect. A test should check that nulling either list of a pair clears only that pair's flag and that assigning a real array keeps it.

Example: with the flag true and the lists {"A"} and {"B"}, assigning `SecondVariableList = null` leaves `m_SelectionFromBothLists` true today but false afterwards. Assigning `SecondVariableList = {"C"}` keeps it true in both cases.

@@ -32,29 +32,38 @@
 
         /// <summary>
         /// The getter returns the stored array itself, and the setter keeps the caller's array
-        /// without copying it, so later edits to that array show through here.
-        /// </summary>
-        public string[] FirstVariableList
-        {
-            get
-            {
-                return this.m_FirstVariableList;
-            }
-            set
-            {
-                this.m_FirstVariableList = value;
-            }
-        }
-
-        public string[] SecondVariableList
-        {
-            get
-            {
-                return this.m_SecondVariableList;
-            }
-            set
-            {
-                this.m_SecondVariableList = value;
+        /// without copying it, so later edits to that array show through here. Storing null in
+        /// either list of a pair also clears that pair's selection flag.
+        /// </summary>
+        public string[] FirstVariableList
+        {
+            get
+            {
+                return this.m_FirstVariableList;
+            }
+            set
+            {
+                this.m_FirstVariableList = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothLists = false;
+                }
+            }
+        }
+
+        public string[] SecondVariableList
+        {
+            get
+            {
+                return this.m_SecondVariableList;
+            }
+            set
+            {
+                this.m_SecondVariableList = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothLists = false;
+                }
             }
         }
 
@@ -67,6 +76,10 @@
             set
             {
                 this.m_FirstVariableListWithCaseNames = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothListsWithCaseNames = false;
+                }
             }
         }
 
@@ -79,6 +92,10 @@
             set
             {
                 this.m_SecondVariableListWithCaseNames = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothListsWithCaseNames = false;
+                }
             }
         }
     }
@@ -107,18 +124,26 @@
             set
             {
                 this.m_FirstVariableList = value;
-            }
-        }
-
-        public string[] SecondVariableList
-        {
-            get
-            {
-                return this.m_SecondVariableList;
-            }
-            set
-            {
-                this.m_SecondVariableList = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothLists = false;
+                }
+            }
+        }
+
+        public string[] SecondVariableList
+        {
+            get
+            {
+                return this.m_SecondVariableList;
+            }
+            set
+            {
+                this.m_SecondVariableList = value;
+                if (value == null)
+                {
+                    this.m_SelectionFromBothLists = false;
+                }
             }
         }
     }
